Update and Delete for associative function/argument links only work on rows that were loaded from the database. If a caller builds the link row from the two identifiers, the call fails with VersionNotFoundException before the procedure runs, although the identifiers are all that a link consists of. Both operations should accept such a row and take the link it holds as the stored one. Loaded rows, including ones whose keys have changed or that are marked deleted, must keep sending what they send today. A row that holds no values at all should still fail with the same exception.

A link here is nothing more than the pair rAssociativeFunction and rArguments. Update and Delete both need to tell the procedure which stored link is meant, and both get that pair by asking the row for DataRowVersion.Original. That works for a row that was loaded and then kept, changed or marked deleted. A row created from two known identifiers and put into the table is in the Added state and has no Original version, so the read throws VersionNotFoundException, and a row that has not yet joined the table fails the same way.

The failure would make sense if something only a load can supply were missing. In a table with a timestamp, an unloaded row really could not take part in a concurrency check. The header comment says this table has no such column and that only the key pair is sent, so the row already carries everything Delete needs. The exception comes from where the code looks, not from a lack of information.

Take an Added row holding function F1 and argument A1. Under the present lines, Delete throws while building @rAssociativeFunction, and the procedure is never reached. Under the new ones, the row has no Original version but does have a Current one, so Delete sends F1 and A1. For contrast, take a row loaded as F1 and A1 whose argument is then set to A2. Update sends F1 and A1 as the @Old_ pair and F1 and A2 as the @New_ pair, both now and afterwards, because Original is still the first choice whenever it exists.

I want the choice of version made once per row, not once per column. The two keys only mean something together, and a single decision rules out mixing one key from one version with the other key from another. The order is Original, then Current, then Proposed. Current covers an Added row, and Proposed covers a row that has been created but not yet put into its table, because that is the only version such a row has. A small private method that returns the version serves both operations and leaves the indexer reads much as they are.

The obvious shortcut is to fall back on the typed properties or the plain indexer, but I decide against it for two reasons. On an Added row with an open edit they return the proposed values, so Update would lose the pair the row held before the edit. On a row with no values left, such as one that was new and then deleted, the plain indexer raises a different exception. Ending on Proposed keeps VersionNotFoundException for that case, which is still the right answer, since there is no pair to send.

Update deserves some care, since an unloaded row cannot say which earlier link it replaces. With no edit open, it sends its own pair as both old and new. That is exactly what a loaded row with unchanged keys sends today, so the procedure gets no kind of input it does not already receive. It does mean that a caller who wants to replace one link with another still has to start from the loaded row, and I want the comment there to make this plain. What the procedure does when no such link is stored still has to be checked in the database.

The casts to Guid in Update stay, so a DBNull key still throws InvalidCastException, and Delete still hands over whatever value the row holds. The comments need mending along with the code: the header should say where the pair comes from, and the remark that the typed properties read the Current version does not hold for a row outside its table. The data access code I know of, RecordingKnownledgeDF, calls Delete and Insert with a transaction's own connection, and those signatures do not change.

Tests should pin down the parameters for each row state. Delete on an Added row and on a row not yet in its table should send that row's pair, and Delete on a loaded row whose argument went from A1 to A2 should still send A1. Update on that loaded row should send A1 as old and A2 as new, while an Added row without an open edit should send the same pair twice. A new row that has been deleted should still end in VersionNotFoundException.

@@ -2,6 +2,8 @@
  * Stores link rows that pair an associative function with an argument through insert, update and
  * delete stored procedures. Each row is keyed only by the two identifiers rAssociativeFunction and
  * rArguments. There is no C_OID, C_UID or timestamp, so Update and Delete send only the key pair.
+ * They find the stored link by the Original pair of a loaded row, or by the pair the row holds
+ * when it was built from the two identifiers and never loaded.
  * Each method checks its arguments, builds the command, adds parameters, opens the connection if
  * needed and calls Execute.
  */
@@ -43,20 +45,22 @@
 					oSqlCommand.CommandText = "SPXBMUpdR_AssociativeFunction_arguments";
 
 					SqlParameter oSqlParameter = null;
-					// Update sends both the Original key pair (@Old_) and the Current pair
+					// Update sends both the stored key pair (@Old_) and the pair the row holds now
 					// (@New_). This way a change to either key reaches the procedure together with
-					// the value it replaced.
+					// the value it replaced. A row that was never loaded does not know a replaced
+					// pair. Unless an edit is open, it sends its own pair twice, as a loaded row
+					// with unchanged keys does. To replace a link, start from the loaded row.
+					DataRowVersion storedVersion = StoredKeyVersion(dr);
 					Guid Old_rAssociativeFunction = Guid.Empty;
-					// The cast needs an Original value. A newly added row with no Original version
-					// throws VersionNotFoundException, and a DBNull original value throws
-					// InvalidCastException.
-					Old_rAssociativeFunction = (Guid)dr[dr.Table.Columns["rAssociativeFunction"], DataRowVersion.Original];
+					// A DBNull key makes the cast throw InvalidCastException.
+					Old_rAssociativeFunction = (Guid)dr["rAssociativeFunction", storedVersion];
 					oSqlParameter = AddParameter("@Old_rAssociativeFunction", System.Data.SqlDbType.UniqueIdentifier,0,Old_rAssociativeFunction); 
 					Guid Old_rArguments = Guid.Empty;
-					Old_rArguments = (Guid)dr[dr.Table.Columns["rArguments"], DataRowVersion.Original];
+					Old_rArguments = (Guid)dr["rArguments", storedVersion];
 					oSqlParameter = AddParameter("@Old_rArguments", System.Data.SqlDbType.UniqueIdentifier,0,Old_rArguments); 
 					// The new keys come from the typed properties, which read the Current version
-					// of the row.
+					// of the row, or the Proposed one while an edit is open or the row is not yet
+					// in its table.
 					oSqlParameter = AddParameter("@New_rAssociativeFunction", System.Data.SqlDbType.UniqueIdentifier,0,dr.rAssociativeFunction); 
 					oSqlParameter = AddParameter("@New_rArguments", System.Data.SqlDbType.UniqueIdentifier,0,dr.rArguments); 
 
@@ -65,6 +69,18 @@
 					Execute();
 				}
 
+
+				// Picks the row version that names the stored link. Both keys must be read from
+				// this one version, so that the pair is never mixed from two. A row that holds no
+				// values ends at Proposed, and reading it throws VersionNotFoundException.
+				private static DataRowVersion StoredKeyVersion(DataRow dr)
+				{
+					if (dr.HasVersion(DataRowVersion.Original))
+						return DataRowVersion.Original;
+					if (dr.HasVersion(DataRowVersion.Current))
+						return DataRowVersion.Current;
+					return DataRowVersion.Proposed;
+				}
 
 				internal void Delete(RecordingKnownledgeData.RAssociativeFunction_arguments dr, SqlConnection sqlConn, SqlTransaction tx)
 				{
@@ -80,9 +96,10 @@
 
 					SqlParameter oSqlParameter = null;
 					// A Deleted row keeps only its Original values, so the key pair is read from
-					// that version.
-					oSqlParameter = AddParameter("@rAssociativeFunction", System.Data.SqlDbType.UniqueIdentifier,0,dr["rAssociativeFunction", DataRowVersion.Original]); 
-					oSqlParameter = AddParameter("@rArguments", System.Data.SqlDbType.UniqueIdentifier,0,dr["rArguments", DataRowVersion.Original]); 
+					// that version. A row that was never loaded gives the pair it holds.
+					DataRowVersion storedVersion = StoredKeyVersion(dr);
+					oSqlParameter = AddParameter("@rAssociativeFunction", System.Data.SqlDbType.UniqueIdentifier,0,dr["rAssociativeFunction", storedVersion]); 
+					oSqlParameter = AddParameter("@rArguments", System.Data.SqlDbType.UniqueIdentifier,0,dr["rArguments", storedVersion]); 
 
 					if (sqlConn.State != System.Data.ConnectionState.Open)
 						sqlConn.Open();
